When both the proof-error read and the Gaiyo3 type read fail in one ReadProofErrorInf request, the caller is told only about the Gaiyo3 failure. The proof-error list is what this service is for, so its failure should be the one reported in that case. A Gaiyo3 failure on its own must still be reported as it is today, and both reads must still be attempted.

The method starts by setting the status to SUCCEED, and each of the two reads changes it only on failure. The first read sets W380_ERROR_DISPLAY.FAILURE when the procedure does not return NORMAL, and again in its catch. The second read does the same with Z010_GET_GAIYO3_TYPE_INF.FAILURE, without asking whether the first has already failed. setStatus lives outside this class, and I take it that it probably holds a single status, so the later call wins. That still has to be checked, because the whole problem rests on it.

Suppose both procedures return something other than NORMAL. Today the status goes from SUCCEED to the W380 failure and then to the Z010 failure, and the caller ends up with Z010_GET_GAIYO3_TYPE_INF.FAILURE. Nothing in that code says that the proof errors were not read, so a screen could present a missing error list as if there were simply nothing to correct. With the change, the second failure leaves the status alone and the caller gets W380_ERROR_DISPLAY.FAILURE. If only the Gaiyo3 read fails, the result is the Z010 code both before and after.

I want a plain bool local that records the proof-error failure, set beside both existing W380 setStatus calls and tested before both Z010 ones. Returning early after the first failure would also preserve the code, but it would drop the Gaiyo3 list from a response that can carry it today. Swapping the two reads would make the W380 code win by being last, but then the priority would depend on statement order, and a later rearrangement would quietly undo it. Holding the chosen code in one variable is tempting, but I would need to be sure that both constant groups share a type, and a bool avoids that question. Testing whether the error list is empty or null is no good either, since a successful read may legitimately find nothing.

The flag has to be set in the catch as well as in the else branch. An exception can arrive from the call itself or from leaving the using block after rows have been attached, and today either one yields the W380 failure. Recording failure next to each setStatus call keeps the flag and the status in step, whereas a success flag set where the rows are attached would be wrong in that last case. The comment at the top of the file says that each failing read sets its own code, which stops being true when both fail, so it needs rewording.

A test should cover the four combinations of the two reads succeeding or failing, with failure produced once by a non-NORMAL return and once by an exception. The case to pin down is the double failure giving the W380 code. It should also confirm that the Gaiyo3 list is still filled when only the proof-error read fails. Callers that branch on the Z010 code will notice the difference only when both reads fail.

@@ -1,9 +1,11 @@
 /*
  * Builds one WsErrorDisplay from two independent stored-procedure reads against the database named
  * by BukenName: the proof-error list and the Gaiyo3 type list. The status is set to SUCCEED first.
- * Each read that returns a non-NORMAL value or throws then calls setStatus with its own failure
- * code, and the second read uses the Z010 Gaiyo3 code. A failure in the first read does not stop
- * the second, so the result can come back with one list filled and the other left as constructed.
+ * A proof-error read that returns a non-NORMAL value or throws sets the W380 failure code. The
+ * Gaiyo3 read sets its Z010 failure code in the same cases, but only when the proof-error read
+ * has not failed, so the proof-error failure is the one reported when both fail. A failure in
+ * the first read does not stop the second, so the result can come back with one list filled and
+ * the other left as constructed.
  */
 using System.Collections.Generic;
 using DRAROVO.Constant;
@@ -32,6 +34,10 @@
             // Success is assumed up front so that only a failing step has to change the status.
             setStatus(ServiceStatusConstant.W380_ERROR_DISPLAY.SUCCEED);
 
+            // Remembers a failed proof-error read, because its status takes priority over a
+            // failure of the Gaiyo3 read further down.
+            bool proofErrorFailed = false;
+
             IEnumerable<UdtProofErrorInf> procedureReturn = null;
             try
             {
@@ -49,12 +55,14 @@
                     }
                     else
                     {
+                        proofErrorFailed = true;
                         setStatus(ServiceStatusConstant.W380_ERROR_DISPLAY.FAILURE);
                     }
                 }
             }
             catch
             {
+                proofErrorFailed = true;
                 setStatus(ServiceStatusConstant.W380_ERROR_DISPLAY.FAILURE);
             }
 
@@ -80,13 +88,22 @@
                     }
                     else
                     {
-                        setStatus(ServiceStatusConstant.Z010_GET_GAIYO3_TYPE_INF.FAILURE);
+                        // The proof-error list is the main result, so its failure status is
+                        // not replaced by this one.
+                        if (!proofErrorFailed)
+                        {
+                            setStatus(ServiceStatusConstant.Z010_GET_GAIYO3_TYPE_INF.FAILURE);
+                        }
                     }
                 }
             }
             catch
             {
-                setStatus(ServiceStatusConstant.Z010_GET_GAIYO3_TYPE_INF.FAILURE);
+                // The same priority applies when the Gaiyo3 read throws.
+                if (!proofErrorFailed)
+                {
+                    setStatus(ServiceStatusConstant.Z010_GET_GAIYO3_TYPE_INF.FAILURE);
+                }
             }
 
             #endregion
